The core settings hold a list of included paths and a list of excluded paths, but nothing says how the two combine. Code that wants to know whether a given path is selected has to compare strings itself. It also has to decide alone what happens when a folder is included and one of its subfolders is excluded.

Let the settings answer that question for a single path, with a clear, documented rule for overlapping entries. An entry should cover whatever lies beneath it, but not a sibling whose name merely starts the same. The lists themselves and their stored values must stay as they are.

IncludedPaths and ExcludedPaths are plain List<string> properties: each getter hands back its field and each setter replaces it. Nothing in them says whether an entry means one exact path or a whole folder, or which list wins when both apply. That meaning is left to whoever reads the lists, and two readers can easily settle on different answers. The class that owns both lists is the natural place for the rule.

I add one question, IsPathIncluded, that takes a path and returns a bool. It is a method and not a property because a settings class like this is probably serialized, and a new public property could turn up in saved data. It is virtual like the other public members, and it reads the lists through the properties, so a subclass that overrides either one is respected.

The rule for overlaps is that the longest matching entry decides. The simpler alternative is to let any exclusion win, but then an included folder inside an excluded one could never have an effect. With the longest match, including "/data", excluding "/data/cache" and including "/data/cache/keep" does what it reads like. If the same entry sits in both lists the lengths are equal, and the strict greater-than makes the exclusion win, which is the cautious choice. A path that no entry covers gives -1 on both sides and so is not selected.

Take "/data" included and "/data/cache" excluded. Today the class can only return those two lists, and a caller using a bare StartsWith would find that "/data/cachet/b.txt" begins with the excluded entry and drop it by mistake. Under the new code the character after the eleven matched ones is "t", not a separator, so the exclusion gives -1, the inclusion gives 5, and the answer is true. For "/data/cache/a.txt" the inclusion gives 5 and the exclusion 11, so the answer is false.

Trailing separators are trimmed from an entry before it is compared, so "/data/" and "/data" behave alike and also tie correctly across the two lists. Trimming the root entry "/" leaves an empty string, which would match anything by prefix alone. The separator check still applies to it, so it covers "/data" but not a relative "data". A blank entry is skipped before trimming, because it should not be mistaken for the root. A blank or null path is simply not selected.

The header comment says each setter accepts null, so a null list is a legal state here and the new method has to cope with it. I treat it as an empty list: with no inclusions nothing is selected, and with no exclusions the inclusions stand alone. The setters and the starting contents are untouched.

The comparison is on the text of the paths and does not consult the disk. I considered resolving both sides with Path.GetFullPath, but that ties the answer to the current directory. The cost is that ".." segments are not resolved, and an entry written with "/" does not match a path written with a backslash at the same spot. Letter case is ignored on Windows and counts elsewhere, which needs the System namespace for StringComparison and OperatingSystem. Whether code elsewhere already applies its own rule to these lists still has to be checked before it is switched over, since its treatment of overlaps may differ.

Tests should pin the sibling-prefix case, the nested include inside an exclude, the tie between the two lists, entries with and without a trailing separator, the root entry, and blank entries. They should also set each list to null in turn and ask about an ordinary path. The case rule deserves a check whose expected result depends on the platform. The two path properties gain short summaries and the header a sentence, so a reader who starts from either list is led to the rule.

@@ -2,15 +2,20 @@
  * Holds mutable core settings: two path lists, sets of blocked items and hidden keys, four boolean
  * switches, and a tolerance that overrides CoreSettingsBase. Every collection starts non-null and
  * every switch starts true, but each setter replaces the whole object and accepts null.
+ * IsPathIncluded reads the two path lists together and settles overlaps between them.
  */
 namespace App.Configuration;
 
+using System;
 using System.Collections.Generic;
 using App.Resources;
 using ModelBases;
 
 public class CoreSettings : CoreSettingsBase
 {
+    /// <summary>
+    /// Paths to select. An entry also covers everything beneath it; see IsPathIncluded.
+    /// </summary>
     public virtual List<string> IncludedPaths
     {
         get => includedPaths;
@@ -22,6 +27,9 @@
     /// </summary>
     private List<string> includedPaths = new List<string>( ){   StringResources.Bfz( )  };
 
+    /// <summary>
+    /// Paths to leave out. An entry also covers everything beneath it; see IsPathIncluded.
+    /// </summary>
     public virtual List<string> ExcludedPaths
     {
         get => excludedPaths;
@@ -93,4 +101,42 @@
     /// </summary>
     private double tolerance = 1E-06;
 
+    /// <summary>
+    /// Tells whether IncludedPaths and ExcludedPaths together select a path. The longest matching
+    /// entry decides, and ExcludedPaths wins a tie. A path that no entry covers is not selected.
+    /// </summary>
+    public virtual bool IsPathIncluded(string path)
+    {
+        return !string.IsNullOrWhiteSpace(path)
+            && LongestMatch(IncludedPaths, path) > LongestMatch(ExcludedPaths, path);
+    }
+
+    /// <summary>
+    /// Returns the length, without trailing separators, of the longest entry that equals path or
+    /// is a parent of it, or -1 if there is none. Paths are compared as text; null means empty.
+    /// </summary>
+    private static int LongestMatch(List<string> entries, string path)
+    {
+        StringComparison comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        int longest = -1;
+        foreach (string entry in entries ?? new List<string>( ))
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            string parent = entry.TrimEnd('/', '\\');
+            if (path.StartsWith(parent, comparison)
+                && (path.Length == parent.Length || path[parent.Length] is '/' or '\\'))
+            {
+                longest = Math.Max(longest, parent.Length);
+            }
+        }
+
+        return longest;
+    }
+
 }
